Message boxes always ask to open in the centre of the screen. On a wide or multi-monitor desktop that can be far from the window the user is working in. Let a caller choose the start position for a single message box, and leave existing calls opening as they do now.

GetDefaultMessageBoxArgument finishes by setting Position to FormStartPosition.CenterScreen without any condition, and the five-argument Show hands that object straight to SbMsgBoxBase and calls ShowDialog. None of the five arguments has anything to do with placement, so a caller who wants the box over its own window has to build the argument object and the dialog by hand. The value already travels in MsgBoxArgument; Show just offers no way to set it.

I add a Show overload that takes the usual five values plus a FormStartPosition. It builds the argument object the same way, overwrites Position, and shows the dialog. I prefer this to a further parameter on GetDefaultMessageBoxArgument, which is public and whose signature other code may rely on. Switching the default to CenterParent would be shorter still, but it would move every existing box, and nobody calling Show today has asked for that. FormStartPosition is the type Position already takes, so a separate enum would add nothing.

Take Show("저장할까요?", "확인", MsgBoxButtons.OKCancel, MsgBoxIcon.Question, MsgBoxDefaultButton.Button2). It gets Position CenterScreen now and still does afterwards, because that path keeps its code. With FormStartPosition.CenterParent as a sixth argument the call has no matching overload today; with the new one, Position is CenterParent when SbMsgBoxBase receives the object. The sixth argument cannot be confused with the isVirture flag, since C# has no implicit conversion between bool and an enum. Callers that pass only a text, such as the Excel export's notice that Excel is not installed, are unaffected.

The position is passed through unchecked, so Manual leaves the placement to whatever location the form has. SbMsgBoxBase probably copies Position to its StartPosition, which still has to be checked, as does how CenterParent behaves with the ownerless ShowDialog call. A test should pin down that GetDefaultMessageBoxArgument still returns CenterScreen; the on-screen placement is best checked by hand with the parent on a second monitor. Two comments also need correcting: the one saying that only the isVirture overload bypasses the five-argument form, and the one on the CenterScreen default.

@@ -38,9 +38,22 @@
         /// </summary> 
         public static DialogResult Show(String text, String caption, MsgBoxButtons buttons, MsgBoxIcon icon, MsgBoxDefaultButton defaultButton)
         {
-            // Every overload except the isVirture one ends here; a fresh argument object is built
-            // per call, so no state is shared between dialogs.
+            // Every overload except the isVirture and position ones ends here; a fresh argument
+            // object is built per call, so no state is shared between dialogs.
             return new SbMsgBoxBase(GetDefaultMessageBoxArgument(text, caption, buttons, icon, defaultButton)).ShowDialog();
+        }
+
+        /// <summary> 
+        /// 시작 위치를 지정하는 MessageBox
+        /// </summary> 
+        public static DialogResult Show(String text, String caption, MsgBoxButtons buttons, MsgBoxIcon icon, MsgBoxDefaultButton defaultButton, FormStartPosition position)
+        {
+            // Same as the five-argument form, except that the given position replaces the
+            // CenterScreen default for this one dialog.
+            MsgBoxArgument msgArgs = GetDefaultMessageBoxArgument(text, caption, buttons, icon, defaultButton);
+            msgArgs.Position = position;
+
+            return new SbMsgBoxBase(msgArgs).ShowDialog();
         }
 
         /// <summary> 
@@ -274,7 +287,7 @@
             }
 
             // Replaces the CenterParent default from MsgBoxArgument, so boxes built here ask to be
-            // centred on the screen.
+            // centred on the screen unless the caller sets another Position afterwards.
             msgArgs.Position = FormStartPosition.CenterScreen;
             // ButtonCount matches the number of buttons made visible above, for example 2 for
             // OKCancel.
